A toy that answers a version request with fewer than eight bytes gives the application nothing at all. Parsing throws an ArgumentException, even when the reply already carries the main firmware revision. Please make the command useful for such shorter replies. If the record version and the main firmware major and minor revisions are there, the versions event should be raised with everything the toy sent, and each trailing version it left out should read as zero. Replies too short for the main firmware revision should keep failing as they do now, and full replies must give exactly the same event.

The handler treats the version record as all or nothing. It reads each field with GetRange at a running index, and GetRange throws an ArgumentException as soon as the index reaches the end of the list. The event is raised only after the last field, protoVersion, has been read, so one missing byte at the tail costs the application every version that did arrive.

That is harsher than the data calls for. The record version and the main firmware revision sit in the first four bytes, and what follows is four independent single-byte versions: bootloader, espFrmwVersion, espNordicVersion and protoVersion. None of those four is needed to make sense of the others or of the main revision. A reply that stops somewhere among them is still a meaningful answer to the question of which firmware the toy runs.

So I draw the line after the fourth byte. The first four stay required and keep their present reads, and the last four become optional. A reply of one to three bytes still throws ArgumentException, because without the minor revision there is no complete main firmware version to report. Null and empty replies are still dropped by the first check, which I leave alone.

Take a five-byte reply of 01 03 08 2A 05. Today the bootloader read takes 05 and moves the index to 5, then the read for espFrmwVersion asks for one element at index 5 of a five-element list and throws, so no event is raised. With the optional reads, mcuBootloaderVersion is still 05, the next three reads find the index at the end of the list, and the event goes out with espFrmwVersion, espNordicVersion and protoVersion all zero.

For a full reply such as 01 03 08 2A 05 06 07 01 nothing moves. The optional reads take 05, 06, 07 and 01 from indexes 4 to 7, the same values the present reads take, and the constructor receives its arguments in the same order. Extra bytes after index 7 remain ignored. The toy classes call GetVersions and GetVersionsAsync without a target, and neither those signatures nor the result of a complete reply changes for them.

The simplest alternative is to pad the list with zeros up to eight bytes and leave all the reads as they are. That would also turn a one-byte reply into an event claiming firmware revision 0.0, which is worse than an exception because it looks like a real answer. Padding only when at least four bytes are present would avoid that, but it hides the required and optional split in a length check far from the fields. I prefer the reads themselves to say which versions may be absent.

Another candidate is the record length byte that the toy sends. The code skips it today, and nothing in the handler says whether it counts the whole reply or only the part after itself. Resting the decision on it would mean guessing at the protocol, so I compare the index with the number of bytes actually in the list. The dataLength parameter is also unused at present, and I leave it that way: the existing reads are bounded by the array, and changing that bound could alter complete replies. Whether it always equals the array length would still have to be checked.

Zero has a cost, which I want written down beside the constant. The event arguments take plain bytes here, so there is no room for a separate absent marker, and a toy could legitimately send zero for one of these versions. An application therefore cannot tell a missing version from a real zero. Zero still seems the least surprising choice, since a value like 0xFF would look like a very new version to any code that checks for a minimum.

The helper takes the index by reference and advances it only when it has read something. Once the list is exhausted the index stays at its end, so every later optional read gives zero too. That matches a record cut off at the tail, and it means a gap can never pull a later field into an earlier position. The comments that promise eight mandatory bytes become false with this, so the one at the top of the file and the one at the start of the handler have to state the new split.

Tests should pin the boundary on both sides. A three-byte reply still throws ArgumentException and raises nothing. A four-byte reply raises one event with the main revision set and all four trailing versions zero. Lengths five to seven fill the trailing versions one at a time in order, using distinct non-zero values so that a swap shows up. An eight-byte and a nine-byte reply with the same first eight bytes give equal version values.

@@ -2,7 +2,9 @@
  * Requests version numbers from a toy with command pair 0x00, 0x02 and raises them as a
  * GetVersions response event. The constructor registers the instance for that pair, so replies to
  * any request overload arrive at HandleApiReponse. Parsing walks a running index through
- * single-byte fields in a fixed order and needs eight bytes, of which the event gets seven.
+ * single-byte fields in a fixed order. A full reply has eight bytes, of which the event gets
+ * seven. The first four bytes are required. The four versions after them are optional, and each
+ * one that a short reply leaves out is reported as VersionNotReported.
  */
 using System.Collections.Generic;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -12,6 +14,10 @@
 {
     internal sealed class GetVersionsCommand : IGetVersionsCommand, IGetVersionsTargetCommand, IApiResponseHandler
     {
+        // Stands in for each optional version that a short reply does not carry. A toy may also send
+        // zero itself, so the value alone does not prove that the byte was missing.
+        private const byte VersionNotReported = 0x00;
+
         private readonly Toy _toy;
 
         internal GetVersionsCommand(Toy toy)
@@ -23,8 +29,10 @@
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // Null or empty replies are dropped. Any non-empty reply under eight bytes throws
-            // ArgumentException from GetRange.
+            // Null or empty replies are dropped. Bytes 0 to 3 hold the record version, the record
+            // length and the main firmware revision, and all of them are required: a reply of one to
+            // three bytes throws ArgumentException from GetRange. Replies of four to seven bytes are
+            // accepted, with the missing trailing versions set to VersionNotReported.
             if (data == null || data.Length == 0) return;
 
             var trimmedData = new List<byte>(data);
@@ -45,18 +53,16 @@
             byte mcuFrmwMinorMarketingRevision = trimmedData.GetRange(dataIndex, 1)[0];
             dataIndex += 1;
 
-            byte mcuBootloaderVersion = trimmedData.GetRange(dataIndex, 1)[0];
-            dataIndex += 1;
+            // Bytes 4 to 7 are optional. They are still read strictly in order, so a short reply
+            // loses versions from the end and never shifts one into the place of another.
+            byte mcuBootloaderVersion = ReadOptionalVersion(trimmedData, ref dataIndex);
 
-            byte espFrmwVersion = trimmedData.GetRange(dataIndex, 1)[0];
-            dataIndex += 1;
+            byte espFrmwVersion = ReadOptionalVersion(trimmedData, ref dataIndex);
 
-            byte espNordicVersion = trimmedData.GetRange(dataIndex, 1)[0];
-            dataIndex += 1;
+            byte espNordicVersion = ReadOptionalVersion(trimmedData, ref dataIndex);
 
             // Byte 7 is the last one read, and any bytes beyond it are ignored.
-            byte protoVersion = trimmedData.GetRange(dataIndex, 1)[0];
-            dataIndex += 1;
+            byte protoVersion = ReadOptionalVersion(trimmedData, ref dataIndex);
 
             // The argument order must match the GetVersionsResponseEventArgs constructor. Every
             // value is a byte, so a swap would compile without complaint.
@@ -65,6 +71,18 @@
                 espNordicVersion, protoVersion);
 
             (_toy as IOnGetVersionsResponse)?.OnGetVersionsResponse(e);
+        }
+
+        // Reads the version at dataIndex and moves the index past it. When the reply ends before that
+        // position the index stays where it is, so every later optional version is missing as well.
+        private static byte ReadOptionalVersion(List<byte> data, ref int dataIndex)
+        {
+            if (dataIndex >= data.Count) return VersionNotReported;
+
+            byte version = data[dataIndex];
+            dataIndex += 1;
+
+            return version;
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
